The starter-template offer does not fit on small windows. Every offerable starter becomes a ticked row in one list that grows without limit. A persona with many starters, or a short window, pushes the lower rows and the Add and Not Now buttons out of reach. On first run the user then cannot finish the welcome at all. The list should stay within the window and scroll when it is too long, while the heading and buttons stay in view. The list should also adjust when the window is resized while the offer is open.

Today `OfferAsync` builds a `StackPanel` named `boxes`, adds one `CheckBox` per template from `starters.Offerable`, and hands that panel directly to `dialog.Body`. Nothing limits the panel's height. Its desired height is the sum of every row plus the spacing of 8 between rows. `PrefabDialog` probably only hosts whatever body it is given, so the dialog grows as tall as the list. Once that height plus the heading and footer passes the window's height, the bottom of the dialog is clipped. That includes the Add and Not Now buttons, which are added after the body.

This hurts most on first run. `ShowIfNeededAsync` sets `HasCompletedOnboarding` before showing the offer, so a user who cannot reach Add that one time loses the welcome for good. The same offer opens from Settings, from the main window and from the prompt sheet, so every entry point shares the fault.

Here is a rough example. Suppose the window's root is 600 pixels tall and the persona offers twelve starters, each row about 50 pixels with its two lines. The list alone needs about 12 × 50 + 11 × 8, which is roughly 688 pixels, before the heading and buttons. The buttons end up well below the visible area. With the change, the list is capped at 600 − 200 = 400 pixels and scrolls. The heading and footer keep their space, so Add stays on screen. With two starters the list needs roughly 108 pixels, stays under the cap, and looks exactly as it does now.

The fix is to put `boxes` inside a `ScrollViewer` and give it a `MaxHeight` based on the `XamlRoot`'s current size. `MaxHeight` is the right property here, rather than a fixed `Height`, because short lists should keep their natural height and only long ones should scroll. Vertical scrolling is set to Auto, so no bar appears when nothing overflows. Horizontal scrolling is Disabled, so the descriptions keep the dialog's 440 width instead of creating a sideways scroll.

I considered capping the number of starters shown, or shrinking the dialog's fonts. Both would hide or distort real choices. A scrollable list keeps every starter ticked and reachable, and `ScrollViewer` already brings a focused checkbox into view when the user tabs to a row below the fold. Keyboard users therefore still reach every box and then the buttons.

The height the list may take is the root's height minus the space the heading, padding and footer need. I keep that as a named constant, `Chrome`, next to `Width`, with a floor of `MinListHeight`. The floor covers a very small window, and also a root whose `Size` is still zero early on. In that case the list still shows a few rows rather than collapsing to nothing or going negative. The calculation lives in one small helper, `ListHeight`, so the initial value and the resize path cannot drift apart.

For resizing, I subscribe to `root.Changed` while the dialog is open and recompute `MaxHeight` from the sender. The handler must be removed however the dialog ends. Otherwise each offer would leave a handler on the root that holds the old list alive. The await on `ShowAsync` therefore goes inside a try with the unsubscribe in the finally. The early return for anything but "Add" stays inside it, so it still returns false exactly as now.

The margins need to move. The top and bottom spacing of 16 and 4 now belongs on the `ScrollViewer`, and `boxes` keeps only its side margins of 24. The visible spacing stays as it is, and the scroll bar sits at the dialog's edge instead of over the checkboxes. The code that reads the ticks still walks `boxes.Children`, so which templates are saved and what the method returns are unchanged. The three callers need nothing new.

A test should open the offer with a root shorter than the list's natural height. It should check that the body is a scroller whose `MaxHeight` equals the root height minus the chrome, and that it is never less than the floor. It should raise a root change with a new size and check that the cap follows. It should also check that after the dialog closes, a further root change no longer touches the list. Finally it should confirm that pressing Add still saves exactly the ticked templates.

@@ -14,6 +14,12 @@
 public static class Welcome
 {
     private const double Width = 440;
+
+    /// <summary>Height the heading, the padding and the buttons take outside the list of starters.</summary>
+    private const double Chrome = 200;
+
+    /// <summary>The list of starters is never squeezed below this, however small the window.</summary>
+    private const double MinListHeight = 120;
 
     /// <summary>Once, on the first activation: the welcome, offering the persona's starters.</summary>
     public static async Task<bool> ShowIfNeededAsync(XamlRoot? root, AppSettings settings, TemplateStore store, StarterTemplates starters)
@@ -40,7 +46,7 @@
         heading.Margin = new(24, 24, 24, 0);
         dialog.Header = heading;
 
-        var boxes = new StackPanel { Spacing = 8, Margin = new(24, 16, 24, 4) };
+        var boxes = new StackPanel { Spacing = 8, Margin = new(24, 0, 24, 0) };
         foreach (var template in offer)
         {
             var box = new CheckBox
@@ -60,15 +66,36 @@
             AutomationProperties.SetName(box, template.Name);
             boxes.Children.Add(box);
         }
-        dialog.Body = boxes;
+        // A long offer scrolls inside the window instead of pushing the buttons out of reach.
+        var list = new ScrollViewer
+        {
+            Content = boxes,
+            Margin = new(0, 16, 0, 4),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            MaxHeight = ListHeight(root),
+        };
+        void Fit(XamlRoot sender, XamlRootChangedEventArgs args) => list.MaxHeight = ListHeight(sender);
+        root.Changed += Fit;
+        dialog.Body = list;
         dialog.FootPadding = new(24, 16, 24, 24);
         dialog.AddButton("Add", PrefabButtonRole.Primary, isDefault: true);
         dialog.AddButton("Not Now", PrefabButtonRole.Secondary);
 
-        if (await dialog.ShowAsync() != "Add") return false;
+        try
+        {
+            if (await dialog.ShowAsync() != "Add") return false;
+        }
+        finally
+        {
+            root.Changed -= Fit;
+        }
 
         var chosen = boxes.Children.OfType<CheckBox>().Where(box => box.IsChecked == true).Select(box => (Template)box.Tag).ToList();
         foreach (var template in chosen) store.Save(template);
         return chosen.Count > 0;
     }
+
+    /// <summary>The most the list of starters may take of the window, leaving room for the heading and buttons.</summary>
+    private static double ListHeight(XamlRoot root) => Math.Max(MinListHeight, root.Size.Height - Chrome);
 }
